When a typed value is refused in the integer edit dialog, the user gets no reason and no way back. The box blinks and OK goes dead, and both outlast the mistake: a valid value set with the track bar or up-down box leaves the text red and OK disabled, and a quickly corrected entry still ends up red. A refused entry should say why it is refused and which range is allowed. All signs of refusal should vanish once the dialog holds a valid value. Escape in the text box, or leaving it, should bring back the last accepted text.

The text box has two states in practice, accepted and refused, but nothing in the class records which one it is in. The state exists only as side effects: a colour, a running timer, and whatever EnableOK was last told. Each is set at a different moment, and the cases where they disagree are the ones a user runs into.

The first case sits at the top of txtVal_TextChanged. When suspendEvents is set, the handler returns before doing anything. That flag is true while the controls are being updated together, so it covers text that another control has written. Returning early is right for the value, because nothing needs to be checked again. It is wrong for the refusal, because nobody withdraws it.

Take a range of 0 to 100, a value of 50, and a user who adds a zero so that the box reads 500. InRange gives false, EnableOK(false) runs and the box blinks. The user then drags the track bar to 60. The text becomes 60 under suspendEvents, the handler returns at once, and the dialog shows a valid 60 in red with OK disabled. The only way out is to type in the box again.

The second case is the blink itself. The timer ticks every 150 ms and stops at the sixth tick, so a blink lasts about 900 ms. If the user deletes the extra zero within that time, the box reads 50 and InRange sets black on white, but it never touches tmrBlink. The next tick colours the box again, and the last one leaves the text red. OK is enabled, so the dialog contradicts itself.

I want one explicit flag, rejected, with one method that sets it and one that clears it. AcceptEntry remembers the text and, if the entry was refused, restores the colours, stops the blink and removes the message. RejectEntry sets the flag and attaches the message. Both are called from txtVal_TextChanged, around InRange rather than inside it. VarEditAnalogic overrides InRange and calls Blink itself, so anything placed only in the base InRange would be missed there.

For text written under suspendEvents, the handler now accepts it and calls EnableOK(true) only when the entry was refused before. Without that condition, every movement of the track bar would start calling EnableOK, which it does not do from this handler today. In the example above, 60 arrives while rejected is true, so the red goes, the message goes and OK comes back. If 60 arrives with nothing refused, the only effect is that the accepted text is remembered.

Stopping the blink needs more than abortBlink. That flag is only read at the next tick, and the branch it leads to paints the text red, which suits a refused entry and not a corrected one. StopBlink halts the timer and resets both flags straight away. The last tick uses it too, followed by the red on white that marks an entry still refused. In the second example, going from 500 back to 50 mid-blink now stops the timer before the colours are set, and they stay black on white.

For the reason I prefer an ErrorProvider beside the text box to a new label. It needs no fixed space in a layout that a derived dialog probably rearranges, and it shows its text when the mouse is over the icon. Its own blinking is switched off, since the box already blinks. It goes into the components container, like the timer.

The message has to hold for the derived dialog as well, where decimals matter. I therefore compare the typed number with nudVal.Minimum and nudVal.Maximum, and quote lblMin and lblMax for the range, because these are what the user sees. I expect the derived class to fill them in displayed units, which is still to be checked. The method is protected and virtual, so that class can word its own reason later.

With the range 0 to 100, 500 gives "The value is too high. Enter a value from 0 to 100." and -5 gives the same with "too low". An empty box and text such as abc each have their own wording. A number inside the limits that is still refused, such as 50.5 in a culture with a decimal point, is told that only whole numbers without separators are accepted. A number too long even for decimal is called not a number, which is imprecise but harmless.

To go back, I keep the last accepted text and write it under suspendEvents, so the new branch of the handler clears the refusal by the same path as the track bar. Going through SetVal with the current value would also work, but it would run the whole update for a value that has not changed. If nothing has been accepted yet, there is nothing to restore, and RestoreEntry reports that by returning false.

Escape is the natural key, but a dialog probably uses it to close, and that handling comes before an ordinary KeyDown handler. ProcessCmdKey sees the key first. It takes Escape only when the text box has the focus and a refused entry was really restored; in every other case the key goes on as before. A second Escape therefore does whatever Escape does today. Leaving the box restores too, since otherwise a user who moves to the up-down box without changing it keeps 500 on screen next to a value of 50.

Some things must not move. The tests fetch non-public instance fields of VarEditInteger by name, so the existing field names stay, as do blinking and abortBlink for derived classes. The comment on suspendEvents says that events do nothing while it is set; that is no longer quite true for the text box, so it needs new wording.

Tests should pin down the transitions. Typing 500 disables OK and sets a message; moving the track bar to 60 then enables OK, clears the message and leaves black text. Correcting 500 to 50 during the blink leaves the timer stopped and blinking false. Leaving the box after 500 brings back 50, while leaving it after a valid entry changes nothing. The reasons for too low, too high, empty and not a number deserve one check each, with a fixed culture for the decimal case.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Dialog to edit an integer variable between its Min and Max: an up-down box, a text box, a
 	/// track bar and a progress bar that follow each other. A typed value out of range makes the
-	/// text box blink and disables OK.
+	/// text box blink, shows the reason beside it and disables OK, until a valid value is typed or
+	/// set with another control. Escape in the text box, or leaving it, brings back the last
+	/// accepted text.
 	/// </summary>
 	public class VarEditInteger : VarEdit
 	{
@@ -19,10 +21,14 @@
 		protected System.Windows.Forms.ProgressBar pbrVal;
 		protected System.Windows.Forms.TrackBar tbrVal;
 		private System.Windows.Forms.Timer tmrBlink;
+		private System.Windows.Forms.ErrorProvider errVal;
 
 		/// <summary>True while the user types in the text box: its text is not reformatted.</summary>
 		protected bool manualEdit = false;
-		/// <summary>True while the controls are being updated together, so their events do nothing.</summary>
+		/// <summary>
+		/// True while the controls are being updated together, so their events start no other update.
+		/// Text written meanwhile is taken as accepted.
+		/// </summary>
 		protected bool suspendEvents = false;
 		protected bool blinking = false;
 		/// <summary>Set to end a running blink early.</summary>
@@ -31,6 +37,11 @@
 		private const int BLINKS = 6;
 		private int blinkCount;
 
+		/// <summary>True while the text box holds an entry that was refused.</summary>
+		private bool rejected = false;
+		/// <summary>Last text that was accepted, null before there is one.</summary>
+		private string acceptedText = null;
+
 		#region Constructor & Destructor
 		public VarEditInteger() : base()
 		{
@@ -106,11 +117,43 @@
 
 		private void txtVal_TextChanged(object sender, EventArgs e)
 		{
-			if(suspendEvents || @var == null)
-				return;
+			if(@var == null)
+				return;
+			if(suspendEvents)
+			{
+				// Written from another control or restored: valid, so an earlier refusal is over
+				bool wasRejected = rejected;
+				AcceptEntry();
+				if(wasRejected)
+					EnableOK(true);
+				return;
+			}
 			manualEdit = true;
-			EnableOK(InRange(txtVal.Text, (int)@var.Min, (int)@var.Max));
+			bool ok = InRange(txtVal.Text, (int)@var.Min, (int)@var.Max);
+			if(ok)
+				AcceptEntry();
+			else
+				RejectEntry();
+			EnableOK(ok);
 			manualEdit = false;
+		}
+
+		private void txtVal_Leave(object sender, EventArgs e)
+		{
+			RestoreEntry();
+		}
+
+		/// <summary>
+		/// Escape on a refused entry brings back the accepted text; otherwise the key goes its usual way.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.Escape && txtVal.Focused && RestoreEntry())
+			{
+				txtVal.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -128,10 +171,70 @@
 					abortBlink=true;
 				return false;
 			}
+			ShowNormal();
+			nudVal.Value = valInt;
+			return true;
+		}
+
+		/// <summary>Remembers the text as accepted and removes every sign of a refusal.</summary>
+		private void AcceptEntry()
+		{
+			acceptedText = txtVal.Text;
+			if(!rejected)
+				return;
+			rejected = false;
+			ShowNormal();
+			errVal.SetError(txtVal, "");
+		}
+
+		/// <summary>Marks the text as refused and shows the reason beside the text box.</summary>
+		private void RejectEntry()
+		{
+			rejected = true;
+			errVal.SetError(txtVal, RejectReason(txtVal.Text));
+		}
+
+		/// <summary>
+		/// Replaces a refused entry with the last accepted text. Returns false if there was nothing
+		/// to restore.
+		/// </summary>
+		private bool RestoreEntry()
+		{
+			if(!rejected || acceptedText == null)
+				return false;
+			suspendEvents = true;
+			txtVal.Text = acceptedText;
+			suspendEvents = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the text is refused and which range is allowed, in the units shown on
+		/// the dialog.
+		/// </summary>
+		protected virtual string RejectReason(string val)
+		{
+			string range = " Enter a value from " + lblMin.Text + " to " + lblMax.Text + ".";
+			decimal typed;
+			if(val.Trim().Length == 0)
+				return "There is no value." + range;
+			if(!decimal.TryParse(val, out typed))
+				return "This is not a number." + range;
+			if(typed < nudVal.Minimum)
+				return "The value is too low." + range;
+			if(typed > nudVal.Maximum)
+				return "The value is too high." + range;
+			if(nudVal.DecimalPlaces == 0)
+				return "Only whole numbers without separators are accepted." + range;
+			return "The number is not written in an accepted form." + range;
+		}
+
+		/// <summary>Shows the text box in its normal colors, ending a running blink.</summary>
+		private void ShowNormal()
+		{
+			StopBlink();
 			txtVal.ForeColor = Color.Black;
 			txtVal.BackColor = Color.White;
-			nudVal.Value = valInt;
-			return true;
 		}
 
 		/// <summary>Makes the text box blink red a few times.</summary>
@@ -141,6 +244,14 @@
 			abortBlink = false;
 			blinkCount = 0;
 			tmrBlink.Start();
+		}
+
+		/// <summary>Ends the blink at once; the colors are left to the caller.</summary>
+		private void StopBlink()
+		{
+			tmrBlink.Stop();
+			blinking = false;
+			abortBlink = false;
 		}
 
 		private void tmrBlink_Tick(object sender, EventArgs e)
@@ -151,11 +262,10 @@
 			txtVal.ForeColor = on ? Color.White : Color.Red;
 			if(abortBlink || blinkCount >= BLINKS)
 			{
-				tmrBlink.Stop();
+				// The entry is still refused: it stays red
+				StopBlink();
 				txtVal.BackColor = Color.White;
 				txtVal.ForeColor = Color.Red;
-				blinking = false;
-				abortBlink = false;
 			}
 		}
 		#endregion
@@ -171,8 +281,10 @@
 			this.pbrVal = new System.Windows.Forms.ProgressBar();
 			this.tbrVal = new System.Windows.Forms.TrackBar();
 			this.tmrBlink = new System.Windows.Forms.Timer(this.components);
+			this.errVal = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudVal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbrVal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errVal)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblMin
@@ -205,6 +317,7 @@
 			this.txtVal.Size = new System.Drawing.Size(120, 20);
 			this.txtVal.TabIndex = 5;
 			this.txtVal.TextChanged += new System.EventHandler(this.txtVal_TextChanged);
+			this.txtVal.Leave += new System.EventHandler(this.txtVal_Leave);
 			// 
 			// pbrVal
 			// 
@@ -226,6 +339,10 @@
 			// 
 			this.tmrBlink.Interval = 150;
 			this.tmrBlink.Tick += new System.EventHandler(this.tmrBlink_Tick);
+			// 
+			// errVal
+			// 
+			this.errVal.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// VarEditInteger
 			// 
@@ -238,6 +355,7 @@
 			this.Name = "VarEditInteger";
 			((System.ComponentModel.ISupportInitialize)(this.nudVal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbrVal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errVal)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
